The design-life, flow-scale, gap-acceptance and island loaders on the version 9 Model each carry their own copy of the same procedure: work out which child entities have no wrapper yet, then wrap and attach those. Only the child type differs. The rule that prevents duplicate wrappers therefore has to be read and maintained in four places, and the copies could drift apart unnoticed. Have that rule stated once and used by all four loaders. Behaviour must stay as it is: same wrappers, same order, same attachment through the Model property, and empty sets when Entity is null.

Each of the four loaders does the same thing once Entity is known to be non-null. It projects the existing wrappers to their entities in currentEntities, filters the matching Entity collection down to the items that list does not contain, and then loops over the result, constructing a wrapper and assigning its Model property to this instance. Apart from the child type and the collection names, the four bodies match statement for statement.

The cost of that is in maintenance. The decision about what counts as already wrapped is List.Contains, so entity equality, and it is spelled out four times in very long, fully qualified lines. Only the design-life copy explains why the second ToList is there. Someone altering the island copy gets no hint that the snapshot matters, and nothing would force the other three to follow a correction made in one.

I want the comparison and the loop in one private generic method, AttachUnwrappedEntities, with each loader supplying what really differs: its wrapper set, how to get an entity from a wrapper, the Entity collection, and how to wrap and attach one entity. It can be static, because the only use of this instance is inside the delegate the loader passes in. Nothing public changes, and the loaders keep their names and signatures.

The null check on Entity stays in each loader. The argument Entity.Model_islands is evaluated before the shared method is entered, so a check inside that method would come too late. Moving it would mean passing another delegate just to delay the property read, which is more machinery than the one-line condition it would save. With a null Entity the call is never reached and the set remains as the getter made it.

I also considered replacing the filter with Enumerable.Except, which looks like a neat fit. It is not equivalent, though: it also drops repeated items from the source and relies on hash codes, while the present filter keeps every item and uses Equals through List.Contains. Whether the entity classes ever make that difference matter would have to be checked, and a tidy-up should not depend on the answer. Where with Contains, followed by ToList, stays.

Both ToList calls have to survive. Attaching happens through the Model property, and I know the flow-scale setter adds the wrapper to the Model_flowscales set of the model it is given; the other three probably do likewise. So the wrapper set can grow while the loop runs. Since currentEntities and newEntities are both complete lists before the first attach, the loop never enumerates a collection that is being changed. The comment explaining this moves into the shared method, where it now covers all four cases.

Take an island load where _Model_islands is empty and Entity.Model_islands holds A and B. Today currentEntities is empty, newEntities is A then B, and two Model_island wrappers are built and given Model in that order. With the shared method the same two lists come out and the delegate runs for A, then for B. If the set already holds a wrapper for A, currentEntities is A, newEntities is only B, and one wrapper is built, both before and after.

For the delegate I use an object initializer, new ModelV9.Model_island(entity) { Model = this }, which constructs the wrapper and then runs the Model setter, exactly as the two separate statements do. All type arguments can be inferred: the wrapper type from the set, the entity type from the Entity accessor and the collection. One small shift is that the Entity collection property is now read just before the existing wrappers are projected rather than just after. Reading it should not touch the wrapper set, so I see no visible effect.

One comment needs attention besides the loaders. The design-life getter explains that the empty set is assigned first because the loader's Select needs something non-null to read. The Select will no longer sit in that loader, though the requirement still holds, since the loader hands the set on. I reword that sentence and leave the second reason, about re-entrant reads, alone. The remark that assigning Model is the only link the design-life loader makes is still true, so it stays beside the call.

A test should pin down the outcome per collection rather than the helper itself. For each of the four, a Model over an entity with two children should give two wrappers whose Entity values are those children and whose Model is the instance, and a second read should return the same set without further wrappers. A Model whose Entity is null should give an empty, non-null set. The importer picks islands and gap-acceptance items with First, so losing the child it looks for in either of those collections would surface there as an exception, but it does not read the design-life or flow-scale sets, which makes covering all four worthwhile.

@@ -30,8 +30,8 @@
             {
                 if ((_Model_designlifes == null))
                 {
-                    // The empty set is assigned before the load runs for two reasons. The loader's
-                    // Select needs a non-null set to read. Also, if any code reached during
+                    // The empty set is assigned before the load runs for two reasons. The loader
+                    // passes it on to be read, so it must not be null. Also, if any code reached during
                     // loading reads this property again, the field is already set, so the load is
                     // not started a second time.
                     _Model_designlifes = new System.Collections.Generic.HashSet<Model_designlife>();
@@ -51,17 +51,10 @@
         {
             if ((Entity != null))
             {
-                System.Collections.Generic.List<AlroVex.SI.Entities.ResourcesDB.Model_designlife> currentEntities = _Model_designlifes.Select(o => o.Entity).ToList();
-                // List.Contains compares entities with their Equals method. ToList takes a
-                // snapshot of the new entities before the loop attaches anything.
-                System.Collections.Generic.List<AlroVex.SI.Entities.ResourcesDB.Model_designlife> newEntities = Entity.Model_designlifes.Where(o => !currentEntities.Contains(o)).ToList();
-                foreach (AlroVex.SI.Entities.ResourcesDB.Model_designlife entity in newEntities)
-                {
-                    ModelV9.Model_designlife fkInstance = new ModelV9.Model_designlife(entity);
-                    // The new wrapper is not added to _Model_designlifes here. Assigning Model is
-                    // the only link this method makes between the wrapper and this instance.
-                    fkInstance.Model = this;
-                }
+                // The new wrapper is not added to _Model_designlifes here. Assigning Model is
+                // the only link this method makes between the wrapper and this instance.
+                AttachUnwrappedEntities(_Model_designlifes, o => o.Entity, Entity.Model_designlifes,
+                    entity => new ModelV9.Model_designlife(entity) { Model = this });
             }
         }
 
@@ -99,13 +92,8 @@
         {
             if ((Entity != null))
             {
-                System.Collections.Generic.List<AlroVex.SI.Entities.ResourcesDB.Model_flowscale> currentEntities = _Model_flowscales.Select(o => o.Entity).ToList();
-                System.Collections.Generic.List<AlroVex.SI.Entities.ResourcesDB.Model_flowscale> newEntities = Entity.Model_flowscales.Where(o => !currentEntities.Contains(o)).ToList();
-                foreach (AlroVex.SI.Entities.ResourcesDB.Model_flowscale entity in newEntities)
-                {
-                    ModelV9.Model_flowscale fkInstance = new ModelV9.Model_flowscale(entity);
-                    fkInstance.Model = this;
-                }
+                AttachUnwrappedEntities(_Model_flowscales, o => o.Entity, Entity.Model_flowscales,
+                    entity => new ModelV9.Model_flowscale(entity) { Model = this });
             }
         }
 
@@ -142,13 +130,8 @@
         {
             if ((Entity != null))
             {
-                System.Collections.Generic.List<AlroVex.SI.Entities.ResourcesDB.Model_gapacceptance_specific_app> currentEntities = _Model_gapacceptance_specific_apps.Select(o => o.Entity).ToList();
-                System.Collections.Generic.List<AlroVex.SI.Entities.ResourcesDB.Model_gapacceptance_specific_app> newEntities = Entity.Model_gapacceptance_specific_apps.Where(o => !currentEntities.Contains(o)).ToList();
-                foreach (AlroVex.SI.Entities.ResourcesDB.Model_gapacceptance_specific_app entity in newEntities)
-                {
-                    ModelV9.Model_gapacceptance_specific_app fkInstance = new ModelV9.Model_gapacceptance_specific_app(entity);
-                    fkInstance.Model = this;
-                }
+                AttachUnwrappedEntities(_Model_gapacceptance_specific_apps, o => o.Entity, Entity.Model_gapacceptance_specific_apps,
+                    entity => new ModelV9.Model_gapacceptance_specific_app(entity) { Model = this });
             }
         }
 
@@ -186,13 +169,8 @@
         {
             if ((Entity != null))
             {
-                System.Collections.Generic.List<AlroVex.SI.Entities.ResourcesDB.Model_island> currentEntities = _Model_islands.Select(o => o.Entity).ToList();
-                System.Collections.Generic.List<AlroVex.SI.Entities.ResourcesDB.Model_island> newEntities = Entity.Model_islands.Where(o => !currentEntities.Contains(o)).ToList();
-                foreach (AlroVex.SI.Entities.ResourcesDB.Model_island entity in newEntities)
-                {
-                    ModelV9.Model_island fkInstance = new ModelV9.Model_island(entity);
-                    fkInstance.Model = this;
-                }
+                AttachUnwrappedEntities(_Model_islands, o => o.Entity, Entity.Model_islands,
+                    entity => new ModelV9.Model_island(entity) { Model = this });
             }
         }
 
@@ -221,5 +199,25 @@
                 return _Model_lanes;
             }
         }
+
+        /// <summary>
+        /// Runs attach once for each of the entities that has no wrapper in wrappers yet. The four
+        /// Load methods here share it, so the test for an existing wrapper is written only once.
+        /// </summary>
+        private static void AttachUnwrappedEntities<TWrapper, TEntity>(
+            System.Collections.Generic.IEnumerable<TWrapper> wrappers,
+            System.Func<TWrapper, TEntity> getEntity,
+            System.Collections.Generic.IEnumerable<TEntity> entities,
+            System.Action<TEntity> attach)
+        {
+            System.Collections.Generic.List<TEntity> currentEntities = wrappers.Select(getEntity).ToList();
+            // List.Contains compares entities with their Equals method. ToList takes a
+            // snapshot of the new entities before the loop attaches anything.
+            System.Collections.Generic.List<TEntity> newEntities = entities.Where(o => !currentEntities.Contains(o)).ToList();
+            foreach (TEntity entity in newEntities)
+            {
+                attach(entity);
+            }
+        }
     }
 }
